A connect request fails at once when the shared upstream it lands on happens to be closing, even though an upstream that is merely replaced during attachment is tried again. A client arriving at that moment gets an error for a condition that is probably over shortly afterwards. Such a connect should try again for a limited time, about a second of pausing at most, and succeed if a usable upstream becomes available. If the upstream is still closing after that, the client should get the same closing error as today. Cancelling must end the waiting, and replaced upstreams must behave as before.

The connect path acquires a shared upstream in a loop, takes its SyncRoot and adds the new lease to it. Two things can go wrong there. The upstream can already be closing, or it can turn out not to be the instance registered under its key any more. The second case is rolled back and tried again, up to five times. The first throws an InvalidOperationException on the spot, from inside the lock, and that ends the loop on its first encounter.

That asymmetry is the problem. Both conditions say the same thing about the connection in hand: it was acquired a moment too late and should not carry a new lease. Neither says anything bad about the request. The service is registered as a singleton, so many clients share one set of upstreams, and one client can easily connect while another's departure is taking the connection down.

Take an upstream with key K1 whose Closing field is 1 when the lock is taken. Under the present lines the client receives "BrokerRelay shared upstream 'K1' is closing." after a single try. With the new behaviour the first try leaves attached false, attempt becomes 1, and if K1 is still registered the loop pauses 100 milliseconds. If the second acquire returns a healthy, registered upstream, the lease attaches there and the loop breaks.

The natural shape is to let the attach step report refusal instead of throwing. I move the locked section into TryAttachPendingLease, which returns false when Closing is non-zero and otherwise does exactly the additions done now: the lease id, then an empty symbol set and an empty minute-bar set where none exist. The flag is still read under SyncRoot before anything is added, so a refusing upstream is left untouched.

An alternative is to keep the throw and catch it around the attach. I reject that because the closing failure is a plain InvalidOperationException, the same type used for other failures, so catching it would mean either matching on message text or swallowing unrelated errors from the acquire call. Another is to have the acquire step never return a closing upstream. That only narrows the window, since closing can begin between the acquire and the lock, so the loop still needs an answer for it.

Retrying immediately is not enough either. A closing upstream may stay registered until its teardown finishes, and I have not confirmed how AcquireSharedUpstreamAsync treats one. If it hands the same instance back, five tries without a pause would be used up almost instantly and the client would see the same error as before. So the loop waits when the refused upstream is still the registered one, and the wait grows by 100 milliseconds with each try.

The registration check therefore has to yield a value instead of only steering the break. Once it is held in a local, the rest follows. Attached and registered means done. Attached but not registered means the lease sits on a stale connection and must be undone. Not attached but registered means the upstream is closing and still in place, which is the one case worth pausing for. Neither means it is closing and already gone from its key, so acquiring again straight away is sensible.

The replaced case keeps its present course. Suppose K2 accepts the lease but another instance is registered under that key by the time of the check. Today the lease is removed from LeaseIds and from all five per-lease maps, attempt goes to 1 and the loop acquires again without delay. The new lines do the same through UndoPendingLeaseAttach, with registered false and hence no pause. The removal still happens under SyncRoot, in keeping with the rule in the header comment that those maps are only touched under it.

The rollback is guarded by attached. Calling it for a refused lease would be harmless, because nothing was added, but it would take the lock for no reason and suggest that a refusal leaves traces. Making it conditional records the contract of the attach step, and a later change to that step is then easier to judge.

The limit stays at five and now covers both conditions together. When an upstream stays both closing and registered throughout, the pauses are 100, 200, 300 and 400 milliseconds, one second in all, and the fifth refusal throws without a further pause. Time spent acquiring comes on top of that. A mix counts the same way: two replaced upstreams followed by three closing ones also ends at five. I name the limit and the pause step as constants, since together they decide how long a connect can linger.

The error texts need care, because clients or logs may lean on them. If the last try was attached, reaching the limit means it was not registered, so the "was replaced while the lease was attaching" wording is right. If the last try was refused, the "is closing" wording is right. Both strings stay as they stand now, and so does the exception type. What a caller can notice is that the closing error arrives later, after repeated tries, and often not at all.

Cancellation matters more once there is a pause. The delay takes the same token as the acquire call, so a request cancelled mid-wait ends promptly with a cancellation exception instead of running out the remaining tries. The delay sits inside the existing try, so the catch that follows the loop sees that exception as it sees the others; I expect it to do the same cleanup there. The wait also happens outside any lock, so it does not hold up a teardown that needs SyncRoot.

One window remains, and I leave it alone deliberately. If an upstream begins closing after the lease has been added and while it is still registered, the loop breaks as it does today. Whether that can happen depends on how the teardown treats an upstream with leases on it, which probably also takes SyncRoot. The comments do need mending: the header speaks only of an upstream being swapped out, and the example beside the limit speaks only of replaced ones.

Tests should pin a few things down. An upstream that is closing on the first acquire and healthy on the second gives a successful connect, with the lease only on the second. One that never stops closing gives the closing message after five acquires, with no lease id left on it. A token cancelled during the pause ends the connect early. Finally, five replaced upstreams in a row still give the replacement message, with no pauses, and with the lease gone from the per-lease maps of each.

@@ -2,7 +2,8 @@
  * Handles a client's connect and lease-release requests for the broker relay. A connect must carry
  * exactly the supported protocol version; otherwise the rejection is logged, recorded as a relay
  * event and thrown. An accepted connect creates a pending lease and attaches it to a shared
- * upstream connection, retrying if that upstream is swapped out concurrently. It then returns a
+ * upstream connection, retrying a limited number of times if that upstream is closing or is
+ * swapped out concurrently. It then returns a
  * response holding the upstream's generation and connected flag. The per-lease subscription maps
  * on an upstream are only touched under its SyncRoot. A release detaches the lease from the
  * session first, then releases it.
@@ -21,6 +22,11 @@
 
 public sealed partial class BrokerRelayService : IDisposable
 {
+    // A connect gives up after this many upstreams that were closing or replaced.
+    private const int LeaseAttachAttemptLimit = 5;
+    // The pause before trying a closing upstream again grows by this much with every try.
+    private const int ClosingUpstreamRetryStepMilliseconds = 100;
+
     private async Task<JsonNode?> HandleConnectAsync(
         BrokerRelayClientSession session,
         JsonNode? payload,
@@ -94,56 +100,42 @@
             {
                 upstream = await AcquireSharedUpstreamAsync(request, ct);
 
-                lock (upstream.SyncRoot)
-                {
-                    // A closing upstream fails the connect outright instead of being retried; the
-                    // catch below removes the pending lease.
-                    if (Volatile.Read(ref upstream.Closing) != 0)
-                    {
-                        throw new InvalidOperationException($"BrokerRelay shared upstream '{upstream.Key}' is closing.");
-                    }
-
-                    upstream.LeaseIds.Add(leaseId);
-                    // Empty symbol and minute-bar sets are created only when missing, so existing
-                    // entries for this lease are not overwritten.
-                    if (!upstream.SymbolSubscriptionsByLease.ContainsKey(leaseId))
-                    {
-                        upstream.SymbolSubscriptionsByLease[leaseId] = new HashSet<long>();
-                    }
-
-                    if (!upstream.MinuteBarSubscriptionsByLease.ContainsKey(leaseId))
-                    {
-                        upstream.MinuteBarSubscriptionsByLease[leaseId] = new HashSet<long>();
-                    }
-                }
+                // A closing upstream refuses the lease. Like a replaced one, it is given up and the
+                // loop acquires again.
+                bool attached = TryAttachPendingLease(upstream, leaseId);
 
                 // This check runs outside the lock. It confirms the upstream is still the one
                 // registered under its key. If another instance replaced it meanwhile, the lease
-                // is attached to a stale connection and must be undone.
-                if (_upstreamConnections.TryGetValue(upstream.Key, out BrokerRelayUpstreamConnection? current)
-                    && ReferenceEquals(current, upstream))
+                // that was attached sits on a stale connection and must be undone.
+                bool registered = _upstreamConnections.TryGetValue(upstream.Key, out BrokerRelayUpstreamConnection? current)
+                    && ReferenceEquals(current, upstream);
+                if (attached && registered)
                 {
                     break;
                 }
 
-                // The rollback clears every per-lease map, including depth, market-by-order and
-                // trade-print entries, so the stale upstream keeps nothing for this lease.
-                lock (upstream.SyncRoot)
-                {
-                    upstream.LeaseIds.Remove(leaseId);
-                    upstream.SymbolSubscriptionsByLease.Remove(leaseId);
-                    upstream.MinuteBarSubscriptionsByLease.Remove(leaseId);
-                    upstream.DepthSubscriptions.ByLease.Remove(leaseId);
-                    upstream.MarketByOrderSubscriptions.ByLease.Remove(leaseId);
-                    upstream.TradePrintSubscriptions.ByLease.Remove(leaseId);
+                // A refused lease was never added to the upstream, so only an attached one has
+                // anything to roll back.
+                if (attached)
+                {
+                    UndoPendingLeaseAttach(upstream, leaseId);
                 }
 
                 attempt++;
-                // For example, if the first five attaches each land on a replaced upstream,
-                // attempt becomes 5 and the connect gives up.
-                if (attempt >= 5)
-                {
-                    throw new InvalidOperationException($"BrokerRelay shared upstream '{upstream.Key}' was replaced while the lease was attaching.");
+                // For example, if the first five tries each meet a closing or replaced upstream,
+                // attempt becomes 5 and the connect gives up, naming what the last try met.
+                if (attempt >= LeaseAttachAttemptLimit)
+                {
+                    throw new InvalidOperationException(attached
+                        ? $"BrokerRelay shared upstream '{upstream.Key}' was replaced while the lease was attaching."
+                        : $"BrokerRelay shared upstream '{upstream.Key}' is closing.");
+                }
+
+                // Still registered here means closing but not yet removed. The pause gives the
+                // teardown time to finish; an upstream that is no longer registered needs none.
+                if (registered)
+                {
+                    await Task.Delay(ClosingUpstreamRetryStepMilliseconds * attempt, ct);
                 }
             }
         }
@@ -208,6 +200,49 @@
         return LiveBrokerJson.SerializeToNode(response);
     }
 
+    // Attaches the lease to the upstream. Returns false, leaving the upstream untouched, when it
+    // is already closing.
+    private static bool TryAttachPendingLease(BrokerRelayUpstreamConnection upstream, string leaseId)
+    {
+        lock (upstream.SyncRoot)
+        {
+            if (Volatile.Read(ref upstream.Closing) != 0)
+            {
+                return false;
+            }
+
+            upstream.LeaseIds.Add(leaseId);
+            // Empty symbol and minute-bar sets are created only when missing, so existing
+            // entries for this lease are not overwritten.
+            if (!upstream.SymbolSubscriptionsByLease.ContainsKey(leaseId))
+            {
+                upstream.SymbolSubscriptionsByLease[leaseId] = new HashSet<long>();
+            }
+
+            if (!upstream.MinuteBarSubscriptionsByLease.ContainsKey(leaseId))
+            {
+                upstream.MinuteBarSubscriptionsByLease[leaseId] = new HashSet<long>();
+            }
+
+            return true;
+        }
+    }
+
+    // The rollback clears every per-lease map, including depth, market-by-order and trade-print
+    // entries, so the stale upstream keeps nothing for this lease.
+    private static void UndoPendingLeaseAttach(BrokerRelayUpstreamConnection upstream, string leaseId)
+    {
+        lock (upstream.SyncRoot)
+        {
+            upstream.LeaseIds.Remove(leaseId);
+            upstream.SymbolSubscriptionsByLease.Remove(leaseId);
+            upstream.MinuteBarSubscriptionsByLease.Remove(leaseId);
+            upstream.DepthSubscriptions.ByLease.Remove(leaseId);
+            upstream.MarketByOrderSubscriptions.ByLease.Remove(leaseId);
+            upstream.TradePrintSubscriptions.ByLease.Remove(leaseId);
+        }
+    }
+
     private async Task<JsonNode?> HandleLeaseReleaseAsync(
         BrokerRelayClientSession session,
         string leaseId,
